The horizontal and vertical offset setters each carry their own copy of the same range-limiting rule, differing only in width versus height. The rule should be stated once, so the two axes cannot drift apart, with every offset ending up exactly where it does today.

SetHorizontalOffset and SetVerticalOffset both open with the same two-branch decision. A negative offset, or a viewport at least as large as the extent, gives 0; otherwise an offset that would push the viewport past the extent is pulled back to extent minus viewport. The only difference is whether the width or the height properties are read. Nothing ties the copies together, so a correction to one boundary could easily miss the other and leave the axes scrolling by different rules.

I want one private static function that takes the offset, the viewport and the extent and returns the limited offset, with each setter passing its own pair of properties. It needs no instance state, so static makes clear that it only computes. The comment above the horizontal setter already describes this rule in general terms with a worked example, so it can sit on the shared function and stay true there. What follows in each setter, comparing with the current offset and storing the new one, differs by property, and I leave it in place.

Folding the rule into nested Math.Min and Math.Max calls would be shorter, but it would compare the offset with extent minus viewport instead of comparing offset plus viewport with the extent. With fractional sizes those two can round differently, so I keep the present comparisons and their order. With extent 500, viewport 300 and offset 250, the sum 550 exceeds 500 and the result is 200, both now and afterwards. With extent 100, viewport 15 and offset 90, the vertical result is 85 either way.

A test should pin the edges on both axes: a negative offset gives 0, a viewport equal to the extent gives 0, an offset landing exactly at extent minus viewport is kept, and positive infinity ends at extent minus viewport when the content is larger than the viewport. Both setters keep their public signatures, so callers notice nothing, and the designer metadata that hides the panel from the toolbox refers only to the type.

@@ -265,16 +265,15 @@
         /// viewport ends at the extent. Example: extent 500, viewport 300 and offset 250 becomes
         /// 200.
         /// </summary>
+        private static double ClampOffset(double offset, double viewport, double extent)
+        {
+            if ((offset < 0) || (viewport >= extent)) return 0;
+            return ((offset + viewport) > extent) ? (extent - viewport) : offset;
+        }
+
         public void SetHorizontalOffset(double offset)
         {
-            if ((offset < 0) || (this.ViewportWidth >= this.ExtentWidth))
-            {
-                offset = 0;
-            }
-            else if ((offset + this.ViewportWidth) > this.ExtentWidth)
-            {
-                offset = this.ExtentWidth - this.ViewportWidth;
-            }
+            offset = ClampOffset(offset, this.ViewportWidth, this.ExtentWidth);
             if (this.HorizontalOffset != offset)
             {
                 this.HorizontalOffset = offset;
@@ -293,14 +292,7 @@
         /// </summary>
         public void SetVerticalOffset(double offset)
         {
-            if ((offset < 0) || (this.ViewportHeight >= this.ExtentHeight))
-            {
-                offset = 0;
-            }
-            else if ((offset + this.ViewportHeight) > this.ExtentHeight)
-            {
-                offset = this.ExtentHeight - this.ViewportHeight;
-            }
+            offset = ClampOffset(offset, this.ViewportHeight, this.ExtentHeight);
             if (this.VerticalOffset != offset)
             {
                 this.VerticalOffset = offset;
